A tower data request that is restored from bytes or text gives no clear sign of whether the input really was such a request. The message has no fields of its own, so a buffer carrying another protocol ID, or text whose base section is broken, comes back looking like a normal message. Text parsing even reports success every time. Code that loads this message should be able to ask afterwards whether the input was sound and, if not, what was wrong with it. Everything that loads today must keep loading as it does, and what is sent must not change.

The request carries nothing but its protocol ID and whatever the base class contributes. That is fine for sending, but awkward for receiving: with ordinary messages a bad input usually shows up as a nonsensical field value, and here there is no field to look at. Whoever restores the message gets an object that looks healthy whatever went in.

On the byte side, DefaultUnpack reads an unsigned 32-bit value when unpackID is set and casts it straight into ID. It never compares that value with ProtocolID.C2M_GetTowerData. A caller could make the comparison, but would have to know that the class itself does not, and nothing in the method hints at it.

The text side hides more. DefaultParse returns true on every path. If the base class refuses the braced section, or the closing brace and comma never appear, p simply stays as it was and the method still reports success. Load(string) then hands back the message without passing on anything from Parse, so even the unconsumed remainder is lost to the caller.

The obvious remedy is to make DefaultParse return false and DefaultUnpack throw. I decide against both. Load(string) ignores what Parse gives back, so a false result would not reach its callers anyway, and how the base Parse reacts to false would still have to be checked. Throwing on a foreign ID would turn inputs that load today into failures. The need is for information, so the safest answer is to keep the verdict on the message itself and leave results and control flow alone.

So the message gets a read-only Outcome property backed by a small LoadOutcome enumeration nested in the class. A plain boolean would answer whether the input was sound, but not what was wrong, and the cases call for different follow-up: a foreign ID points to a mix-up in dispatch, while an unclosed section points to truncated text. The setter is private, because only the two decoding methods can judge the input.

None is the first value and therefore the default. That matters for the sending side, where TowerWnd creates the packet with the plain constructor: such a message was never loaded, and claiming it was accepted would be misleading. Both decoding methods also set Outcome back to None before they read anything and settle it only at the end. If a read throws halfway through on an object that is being reused, an older verdict does not survive.

Take a buffer that starts with the ID of some other message, unpacked with unpackID true. Under the present lines ID takes the foreign value, the members are read, UnpackedIndex is stored, and nothing marks the mismatch. Under the new lines ID and UnpackedIndex end up exactly the same, but Outcome reads ForeignID. I make the comparison right after the ID is read, before UnpackMembers runs, so the verdict rests on the value from the buffer. When unpackID is false no ID is read from the buffer, so there is nothing to contradict and the outcome is Accepted.

Now take the text "abc". At present it does not start with a brace, so the whole block is skipped, p remains "abc" and the result is true. Afterwards p and the result are the same, and Outcome is ExtraText. The text "{x}" lacks the comma after its brace: assuming the base accepts its part and consumes nothing, IndexOf gives -1, p remains "{x}" and the result is true. With the change Outcome becomes SectionUnclosed, while p and the result again stay put.

The order of the verdicts needs some care. A refused or unclosed section also leaves text in p, so a bare check for a non-empty remainder would report ExtraText for everything. The more specific findings are therefore recorded first, and the remainder is examined only if nothing else has gone wrong. Empty text stays valid, since DefaultToString yields an empty string when the base has nothing to say. The early return for it can then fold into the brace condition, because an empty p falls through to Accepted and still returns true.

Leftover input is treated differently in the two forms, on purpose. For bytes, UnpackedIndex already tells the caller where reading stopped, and a buffer may probably hold something after this message, so trailing bytes are not a fault. For text loaded through Load(string) there is no such position to consult. As the message has no fields of its own, anything after the base section does not belong to it, and saying so is the only way the caller can find out.

Outcome must remain a local matter. The packed body comes from PackMembers, which I leave alone, and the text form is built in DefaultToString, which also stays as it is, so neither the server nor any stored text meets the new property. The server side registers a handler for this type, and it can consult the property if it wants to, but nothing obliges it to. The comments on both Load overloads and the header should mention the verdict, because that is where someone loading the message will look first.

Tests should pin down each verdict next to the behaviour that must not move. A freshly constructed message gives None; a buffer produced by DefaultPack with packID true and read back with unpackID true gives Accepted; the same buffer with a different leading ID gives ForeignID and still exposes that ID. For text, empty input, "abc" and a section without its terminator should each give their verdict while DefaultParse keeps returning true and p ends as it does now. One thing remains to be checked by loading through Parse rather than DefaultParse: that the base passes the text on in the form DefaultToString writes, as otherwise a sound message could be reported as ExtraText.

@@ -1,6 +1,7 @@
 /*
  * Sends a request with no fields of its own; apart from the base fields the message is identified
- * only by ProtocolID.C2M_GetTowerData.
+ * only by ProtocolID.C2M_GetTowerData. As no field can show that the input was wrong, a message
+ * restored from bytes or text keeps the verdict on its input in Outcome.
  */
 using FYNetworkService.Data;
 
@@ -8,6 +9,36 @@
 {
     public class C2M_GetTowerData : ProtocolBase
     {
+        /// <summary>
+        /// What the last unpack or parse found out about its input.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Nothing was loaded yet, or loading stopped with an exception.</summary>
+            None,
+
+            /// <summary>The input fits this message.</summary>
+            Accepted,
+
+            /// <summary>The bytes carry the ID of another protocol.</summary>
+            ForeignID,
+
+            /// <summary>The base class refused the braced base section of the text.</summary>
+            SectionRejected,
+
+            /// <summary>The braced base section of the text has no closing "},".</summary>
+            SectionUnclosed,
+
+            /// <summary>The text holds something besides the base section.</summary>
+            ExtraText
+        }
+
+        /// <summary>
+        /// Verdict on the input this message was restored from. It is local to this object and is
+        /// neither packed nor written to the text form.
+        /// </summary>
+        public LoadOutcome Outcome { get; private set; }
+
         public C2M_GetTowerData()
         {
             ID = ProtocolID.C2M_GetTowerData;
@@ -15,7 +46,8 @@
 
         /// <summary>
         /// Creates the message and lets the base Unpack fill it from a byte buffer; the overload
-        /// below uses Parse on text.
+        /// below uses Parse on text. A buffer with another protocol's ID is still loaded, but
+        /// Outcome is then ForeignID.
         /// </summary>
         public static C2M_GetTowerData Load(byte[] UnpackData)
         {
@@ -24,6 +56,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates the message from its text form. A message is returned for broken text as well;
+        /// check Outcome to tell the cases apart.
+        /// </summary>
         public static C2M_GetTowerData Load(string p)
         {
             C2M_GetTowerData t = new C2M_GetTowerData();
@@ -59,15 +95,20 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             // Reads the ID only when unpackID is set, matching how the bytes were packed;
-            // UnpackedIndex keeps the reader's final position.
+            // UnpackedIndex keeps the reader's final position. Bytes after it are not a fault.
+            // Outcome is settled last, so a read that throws leaves it at None.
+            Outcome = LoadOutcome.None;
+            LoadOutcome result = LoadOutcome.Accepted;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
                 ID = (ProtocolID)unpacker.GetU32();
+                if (ID != ProtocolID.C2M_GetTowerData) result = LoadOutcome.ForeignID;
             }
 
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
+            Outcome = result;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -87,9 +128,11 @@
         public override bool DefaultParse(ref string p)
         {
             // Returns true in every case; only the optional braced base section is consumed.
-            if (p == string.Empty) return true; 		//success
+            // What was wrong with the text, if anything, is kept in Outcome.
+            Outcome = LoadOutcome.None;
+            LoadOutcome result = LoadOutcome.Accepted;
 
-            if (p[0] == '{')
+            if (p != string.Empty && p[0] == '{')
             {
                 string t = p.Substring(1);
                 ;
@@ -97,9 +140,18 @@
                 {
                     int i = t.IndexOf("},");
                     if (i >= 0) p = t.Substring(i + 2);
+                    else result = LoadOutcome.SectionUnclosed;
+                }
+                else
+                {
+                    result = LoadOutcome.SectionRejected;
                 }
             }
 
+            // A broken section also leaves text behind, so the remainder only counts without one.
+            if (result == LoadOutcome.Accepted && p != string.Empty) result = LoadOutcome.ExtraText;
+
+            Outcome = result;
             return true;
         }
 
